The search result list only asks its view model for the next page when the user scrolls down and the viewport touches the very bottom. If the first page is too short to fill the viewport, no scrollbar appears, no scroll happens, and further results are never requested. There is also no way to start loading a little before the end, so the user always waits at the bottom. Loading should also start early at a configurable distance without sending a burst of duplicate requests while a page is still arriving. And the view model should be able to decline a request, for example when there are no more pages.

Today `ListViewOnScrollChanged` makes one decision. If `e.VerticalChange > 0` and `e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight`, it calls `ScrolledToEndCommand.Execute(null)` on the view model. Both conditions come from the scroll viewer, and the first one depends on the user actually moving down. That causes the most visible gap. When the loaded items are shorter than the viewport, the offset can never change, `VerticalChange` is never positive, and the command never runs. A search whose first page holds, say, eight rows in a viewport twelve rows high stops there for good. The view model probably has more results, but nothing ever asks for them.

The second gap is timing. The comparison is against the exact extent, so the next page is requested only once the last pixel or item is in view. The user sees the end of the list, then waits. A configurable lead distance is the usual fix. I will expose it the same way the control already exposes `ListViewWidth` and `ListSelectionMode`: a `double` dependency property, `ScrollEndThreshold`, with a default of 0. The default keeps the old trigger position, so existing markup that does not set it behaves as before in that respect. Negative and NaN values are treated as zero. A NaN would otherwise make the comparison always false and silently turn paging off.

A threshold brings a problem that the old code barely had. The existing comment says every further downward change at the bottom fires the command again. With a zone of any real width, every scroll step inside the zone would fire `ScrolledToEndCommand`, and each firing would probably start another page load while the first one is still arriving. So I remember the extent height at which the last request went out, in a private field that holds NaN when nothing is pending. While the extent stays at that height, no new request is made. The field is cleared when `ExtentHeightChange` is non-zero, meaning items arrived or the list was replaced. It is also cleared when the user scrolls back out of the end zone, so a user can still retry by scrolling up and down again if a page brought nothing. A new `ViewModel` also clears it, through a property-changed callback on `ViewModelProperty`, because a fresh view model means a fresh list. I considered re-arming after a timer or on every `VerticalChange`. The first guesses at load times, and the second brings the flood straight back. The extent height is the signal that the list really changed.

The underfilled case then becomes simple. When `ExtentHeight` is positive and not larger than `ViewportHeight`, the control asks for the next page whatever the scroll direction was. This is safe from looping. If the view model adds rows, the extent changes and the control asks again until the viewport is full or the data runs out. If it adds nothing, the extent stays put, the stored height blocks a repeat, and no further scroll events arrive anyway. I skip an extent of zero on purpose. An empty list is most likely cleared or still waiting for its first page, and requesting a "next" page there would be meaningless. A window resize that makes the viewport taller also raises a scroll event, so a list that becomes underfilled that way is topped up too.

Letting the view model decline reuses the pattern already in `ListViewItemOnMouseDoubleClick`. That handler reads the command, calls `CanExecute`, and executes only when the result is `== true`. `ScrolledToEndCommand` is probably an `ICommand` like `MouseDoubleClickCommand`, since it is called through `Execute` the same way, so `CanExecute(null)` should be available. The stored extent is written only when the command really runs. If `CanExecute` says no, perhaps because a load is already in progress, a later scroll event can try again. This is a visible change for view models. One whose `CanExecute` returns false will stop receiving scroll-end requests it used to get. That is the point, but it must be stated.

The old code also did nothing when `ViewModel` was unset or of another type. That still holds: the cast with `as` and the null-conditional access leave `command` null, and the comparison with `true` treats that as false. The header click and double click handlers are unchanged.

Two examples make the difference concrete. Take extent 500, viewport 100, offset 400, vertical change 20 and threshold 0. Both versions fire, because 400 + 100 ≥ 500, and the new one records 500. Suppose the user keeps nudging down before the page lands, with the extent still 500. The old code fires on every such event that passes its test. The new code does nothing, because 500 is already recorded. When the page arrives and the extent becomes 900, the change is non-zero, the record clears, and since 400 + 100 is now well short of 900 nothing fires until the user scrolls down again. Now take extent 8, viewport 12, with no scrolling at all. The old code never fires. The new code fires once at extent 8, and fires again if the list grows to, say, 11.

With a threshold of 50 and extent 500, viewport 100, an offset of 360 now fires, because 460 ≥ 450. The old code would wait until the offset reached 400.

The comments need work too. The file header lists the dependency properties with their defaults and must now include the threshold. The summary on `ViewModelProperty` should mention that a new view model re-arms paging. The worked example above `ListViewOnScrollChanged` describes repeated firing that no longer happens, so I replace it with a summary of the new rules.

A test should pin down five cases: the underfilled request fires once per extent, nothing repeats while the extent is unchanged, re-arming happens when the extent changes and when the user scrolls back out of the zone, a threshold of NaN or below zero behaves like zero, and nothing executes when `CanExecute` returns false.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that turns list view events into commands on a view model. ViewModel is typed as
  * object and cast to IListViewUserControlViewModelBase at each event. If it is unset or of another
- * type, the events do nothing. Width and selection mode are exposed as dependency properties with
- * defaults of 0 and Single.
+ * type, the events do nothing. Width, selection mode and the distance from the end at which the
+ * next page is requested are exposed as dependency properties with defaults of 0, Single and 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +18,21 @@
     {
         /// <summary>
         /// Defaults to null, so the handlers below do nothing until a matching view model is set.
+        /// Setting a new view model re-arms the request for the next page.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(object), typeof(ListViewUserControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnViewModelChanged));
 
         public object ViewModel
         {
             get => GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
+        }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListViewUserControl)d)._requestedAtExtentHeight = double.NaN;
         }
 
         public static readonly DependencyProperty ListViewWidthProperty =
@@ -50,6 +56,26 @@
             get => (SelectionMode)GetValue(ListSelectionModeProperty);
             set => SetValue(ListSelectionModeProperty, value);
         }
+
+        /// <summary>
+        /// Distance in scroll units from the bottom of the list at which the next page is
+        /// requested. Zero waits for the very end. Negative and NaN values count as zero.
+        /// </summary>
+        public static readonly DependencyProperty ScrollEndThresholdProperty =
+            DependencyProperty.Register("ScrollEndThreshold", typeof(double), typeof(ListViewUserControl),
+                new PropertyMetadata(0d));
+
+        public double ScrollEndThreshold
+        {
+            get => (double)GetValue(ScrollEndThresholdProperty);
+            set => SetValue(ScrollEndThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Extent height at which the next page was last requested, or NaN when no request is
+        /// pending. While the extent stays at this height no further request is made.
+        /// </summary>
+        private double _requestedAtExtentHeight = double.NaN;
 
 
 
@@ -81,16 +107,46 @@
         }
 
         /// <summary>
-        /// Scrolling down to the end of the list asks the view model for the next page.
+        /// Asks the view model for the next page when scrolling down brings the bottom of the list
+        /// within ScrollEndThreshold of the viewport, or when the loaded items do not fill the
+        /// viewport. At most one request is made per extent height, so the command is not repeated
+        /// until the list has grown or shrunk, or the user has scrolled back out of the end zone.
         /// </summary>
         private void ListViewOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only downward scrolling counts. For example, with extent 500, viewport 100 and
-            // offset 400, 400 + 100 ≥ 500 fires the command, and each further downward change at
-            // the bottom fires it again.
-            if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
+            if (e.ExtentHeightChange != 0 || !IsNearEnd(e))
             {
-                (ViewModel as IListViewUserControlViewModelBase)?.ScrolledToEndCommand.Execute(null);
+                // New items arrived, the list was replaced, or the user left the end zone.
+                _requestedAtExtentHeight = double.NaN;
+            }
+
+            // An empty list is skipped: it is cleared or still waiting for its first page.
+            var underfilled = e.ExtentHeight > 0 && e.ExtentHeight <= e.ViewportHeight;
+            if ((e.VerticalChange > 0 && IsNearEnd(e)) || underfilled)
+            {
+                RequestNextPage(e.ExtentHeight);
+            }
+        }
+
+        private bool IsNearEnd(ScrollChangedEventArgs e)
+        {
+            var threshold = double.IsNaN(ScrollEndThreshold) || ScrollEndThreshold < 0 ? 0 : ScrollEndThreshold;
+            return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - threshold;
+        }
+
+        private void RequestNextPage(double extentHeight)
+        {
+            if (_requestedAtExtentHeight == extentHeight)
+            {
+                return;
+            }
+
+            var command = (ViewModel as IListViewUserControlViewModelBase)?.ScrolledToEndCommand;
+            // A refused request is not recorded, so a later scroll event may try again.
+            if (command?.CanExecute(null) == true)
+            {
+                _requestedAtExtentHeight = extentHeight;
+                command.Execute(null);
             }
         }
     }
